Duplicating a step in the sequence has two problems. When the step has a tag, the copy gets the same tag, so the next time the document is indexed it reports "Duplicate tag" and indexing fails. The user has to find and rename the copy by hand. Also, asking to duplicate step 0 renumbers every step before the request fails, so the step numbers stop matching their positions. A duplicated step should come in untagged, as an inserted step does, and a bad step number should fail without changing any numbering.

dupStep receives a 1-based step number n and saves it in did. The loop then runs from index n to the end of the list and adds one to each stepnum. Only after that loop does it read steps[did-1], take a DeepCopy, add one to the copy's stepnum, insert the copy at index did and set dirty. Because the copy is a deep copy, it also keeps the source's tag.

The tag is the first problem. index walks the steps and adds every non-empty tag to sym. On the first repeat it catches the ArgumentException, shows "Duplicate tag: " plus the tag, and returns false. Take three steps where step 1 is tagged "Loop" and call dupStep(1). The old steps 2 and 3 become 3 and 4. The copy is numbered 2 and is also tagged "Loop". The next call to index stores Loop as 1, fails on the second step and returns false, so sym holds only what came before. Any tagged step therefore leaves the document unindexable after one duplicate, and the user has to notice and rename it by hand.

The second problem is the order of work. When n is 0, the loop starts at index 0 and adds one to every step. Then steps[did-1] reads index -1, and the ArrayList throws ArgumentOutOfRangeException. On a three-step document the numbers are left at 2, 3 and 4. The file header promises that each stepnum stays its position plus one, and this breaks that promise. resequence could repair it, but nothing in dupStep calls it. The other methods don't have this fault. delStep throws from RemoveAt before its loop, and insStep only calls Insert after a loop that does not run when n is past the end.

For the ordering, I will read and copy the source step before the renumbering loop. The indexer then throws the same ArgumentOutOfRangeException as now, for 0 and for anything past the end, but with every stepnum untouched. Moving the copy earlier does not change its number. The loop starts at index n and never touches index n-1, so the source step carries n both before and after the loop, and the copy still ends up as n+1, directly after its source. I prefer this to catching the exception and calling resequence: it avoids a partial change that has to be undone, and callers see exactly the same exception type as today.

For the tag, I will clear it on the copy. insStep already sets tag to "" on the step it creates, so an untagged copy matches how the document treats new steps. I also looked at making up a new name from the old one, such as adding a suffix. Any made-up name could still collide with a tag the user already has, so index could still fail. It would also be a naming scheme nobody asked for. Anything that refers to the tag should still point at the original step, which keeps its place and its tag. A source with an empty tag gives the same copy as before. Everything else in the copy stays as DeepCopy makes it.

With the new code, dupStep(1) on the same three steps gives numbers 1, 2, 3, 4. The new step 2 has an empty tag, and index afterwards returns true with Loop mapped to 1. dupStep(0) throws and the numbers stay 1, 2, 3, and dirty is not set because the throw happens first. A very large n also wraps to a negative did and throws before the loop.

The comment inside dupStep, which says the copy "taken below" still carries n, will no longer describe the code, so it needs rewriting. The file header describes what the insert, duplicate and delete methods do to numbering, so it should also say that a duplicate comes in untagged. Callers of dupStep will notice the empty tag on the copy. That change is the point of this work.

A test should duplicate a tagged step and check four things: the copy's tag is empty, its stepnum is n+1, the later steps shifted by one, and index returns true. Another test should call dupStep(0) on a fresh document, expect ArgumentOutOfRangeException, and check that step 1 is still numbered 1 and that dirty is false.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of Script steps numbered from 1, a tag-to-step lookup, fourteen state
  * names, a port string and notes, and saves and loads them through ISerializable under a version
  * number. The insert, duplicate and delete methods adjust the stepnum of later steps so each
- * number stays its position plus one, and they set dirty. sym is filled only by index and is not
+ * number stays its position plus one, and they set dirty; a step number that does not exist
+ * throws before any stepnum changes. Inserted and duplicated steps start with an empty tag, so
+ * index does not see a duplicate. sym is filled only by index and is not
  * saved, so it matches the tags as of the last index call. Both constructors set the static thedoc
  * to the new instance.
  */
@@ -153,16 +155,21 @@
 
         public void dupStep(uint n)
         {
-            // The loop starts at index n, so step n itself is not renumbered. The copy taken below
-            // therefore still carries number n, and adding one makes it n+1, placed directly after
-            // its source.
+            // The copy is taken before anything is renumbered, so a step number of 0 or past the
+            // end throws from the ArrayList with every stepnum still as it was.
             int did=(int)n; // the step to copy
+            Script s=((Script)steps[did-1]).DeepCopy();
+            // Two steps with one tag would make index report a duplicate, so the copy starts
+            // untagged, like an inserted step.
+            s.tag="";
+            // The loop starts at index n, so step n itself is not renumbered. The copy therefore
+            // still carries number n, and adding one makes it n+1, placed directly after its
+            // source.
             for(;n<=steps.Count-1;n++)
             {
                 Script t=(Script)steps[((int)n)];
                 t.stepnum+=1;
             }
-            Script s=((Script)steps[did-1]).DeepCopy();
             s.stepnum+=1;
             steps.Insert((int)did, s);
             dirty=true;
